Assigning a brush or pen to the scope points always disposes the object that was assigned. One brush therefore cannot be given to the points of several channels, and taking the brush or pen from another channel's points leaves that channel with a disposed object. Callers have to build a throwaway brush or pen for every assignment.

Please offer a way to set the points' brush and pen that lets the caller choose whether the object passed in stays usable. Plain assignment to Brush and Pen must keep behaving exactly as it does now, including the disposal.

The Brush setter does four things in order: it detaches the current child brush, builds a new VclBrush from the assigned value with this object as owner, disposes the old child, and finally disposes the value itself. The Pen setter runs the same steps for the pen. So the assigned object serves only as a template. The points keep their own copy, and the template is dead once the setter returns. The comment above the Brush setter says as much and warns the caller not to touch the object afterwards.

That suits code that builds a brush just to hand it over, since nothing is left for the caller to clean up. It is awkward when the same look should go to several channels. Take a caller with one brush, shared, who writes a.Brush = shared and then b.Brush = shared. The first assignment copies shared and disposes it, so the second builds its copy from an object that has already been disposed. What comes out depends on how VclBrush treats a disposed source, and no caller should have to rely on that.

The other case is worse because it looks harmless. With b.Brush = a.Brush, the value is presumably the child brush that a itself holds. The setter on b copies it and then disposes it, so a is left holding a disposed child without anyone having touched a. The same goes for a pen taken from another channel. The cause in both cases is the unconditional value.Dispose() at the end of each setter. The copying needs nothing new.

I cannot simply drop that call. Existing callers may rely on the setter to clean up the brush they pass, and removing it would leave those objects for the finalizer, if they have one. The property has to keep its contract, and a property setter has no room for an extra argument. A persistent flag on the points object that switches the disposal off would work, but then the effect of an assignment would depend on state set somewhere else, which is easy to get wrong. An explicit argument at the call is clearer.

So I add two public methods, SetBrush and SetPen, each taking the value and a Boolean dispose_value. The replacement steps move into them, and each property setter becomes a single call that passes true. That leaves one copy of the sequence per child rather than a second version that could drift from the first. The order stays the same: detach, build, dispose the old child, then dispose the value, the last step now only when dispose_value is true. With false, shared can be passed to a and then to b, both get their own copy, and the caller still owns shared and disposes it when finished.

One input needs its own rule. If the caller passes the brush that these points already hold and asks to keep it, the usual sequence would copy it and then dispose it as the old child, which breaks the promise that the value stays usable. The points already have exactly that brush, so the method returns at once. I compare with object.ReferenceEquals so that the test is about identity even if VclBrush defines its own equality. Two distinct brushes with equal settings still go through the full replacement.

I limit that early return to the case where dispose_value is false. Today, assigning the current brush back to Brush replaces it with a fresh copy and disposes the old one, and the final Dispose hits the same object a second time. Returning early there would change which object the points hold after the assignment. With true passed from the setter, that path runs as before.

Null deserves a look too. Assigning null to Brush today reaches value.Dispose() and throws a NullReferenceException there, provided the VclBrush constructor accepts a null source. With true that is unchanged. With false there is no such call, so null would probably leave a default brush behind; that rests on the constructor and still has to be checked. I add no special handling for it.

ScopeZonePoints derives from ScopePoints, so it inherits both methods and zone points get the same choice. I leave the methods non-virtual, since nothing yet calls for a different replacement there. The comment on the two child fields says that the setters replace them, which is now only indirectly true, so it names SetBrush and SetPen. The setter comments also point to the methods for callers who want to keep their object.

A test should pass one brush with false to two points objects and check that both hold separate copies and that the original can still be read. It should take a brush from a with false and confirm that a still works, and pass the points' own brush with false and expect the same instance to remain. It should also pin down that plain assignment still disposes the assigned object. The same four checks apply to the pen.

@@ -35,7 +35,8 @@
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	/// <summary>
-	/// Child objects created in _VCL_InitMembers and replaced whole by the Brush and Pen setters.
+	/// Child objects created in _VCL_InitMembers and replaced whole by SetBrush and SetPen, which
+	/// the Brush and Pen setters call.
 	/// </summary>
 	private VclBrush __m_VCL_Brush = null;
 	private VclPen __m_VCL_Pen = null;
@@ -121,16 +122,31 @@
 
 		// Replaces the brush. The old child is detached and a new VclBrush is built from value;
 		// then the old brush is disposed and value itself is disposed too, so the caller must not
-		// use the object it assigned afterwards.
-		set
-		{
-			IDisposable old_value = __m_VCL_Brush;
-			Remove_VCL_Child(__m_VCL_Brush);
-			__m_VCL_Brush = new VclBrush(this, "Brush", value);
-			DisposeElement(ref old_value);
+		// use the object it assigned afterwards. SetBrush can leave it usable.
+		set
+		{
+			SetBrush(value, true);
+		}
+#pragma warning restore 108
+	}
+
+	/// <summary>
+	/// Replaces the brush with a copy of value. With dispose_value true, value is disposed as in
+	/// the Brush setter. With false it stays usable, so one brush can be given to several points
+	/// objects or taken from another one; passing the current brush then changes nothing.
+	/// </summary>
+	public void SetBrush(VclBrush value, Boolean dispose_value)
+	{
+		// The old brush is disposed below, so the current one cannot be replaced and stay usable.
+		if(!dispose_value && object.ReferenceEquals(value, __m_VCL_Brush))
+			return;
+
+		IDisposable old_value = __m_VCL_Brush;
+		Remove_VCL_Child(__m_VCL_Brush);
+		__m_VCL_Brush = new VclBrush(this, "Brush", value);
+		DisposeElement(ref old_value);
+		if(dispose_value)
 			value.Dispose();
-		}
-#pragma warning restore 108
 	}
 
 	[Browsable(true)]
@@ -146,16 +162,31 @@
 		}
 
 		// Same replacement steps as Brush: the old pen is detached and disposed, and the assigned
-		// pen is copied and then disposed.
-		set
-		{
-			IDisposable old_value = __m_VCL_Pen;
-			Remove_VCL_Child(__m_VCL_Pen);
-			__m_VCL_Pen = new VclPen(this, "Pen", value);
-			DisposeElement(ref old_value);
+		// pen is copied and then disposed. SetPen can leave it usable.
+		set
+		{
+			SetPen(value, true);
+		}
+#pragma warning restore 108
+	}
+
+	/// <summary>
+	/// Replaces the pen with a copy of value. With dispose_value true, value is disposed as in the
+	/// Pen setter. With false it stays usable, so one pen can be given to several points objects
+	/// or taken from another one; passing the current pen then changes nothing.
+	/// </summary>
+	public void SetPen(VclPen value, Boolean dispose_value)
+	{
+		// The old pen is disposed below, so the current one cannot be replaced and stay usable.
+		if(!dispose_value && object.ReferenceEquals(value, __m_VCL_Pen))
+			return;
+
+		IDisposable old_value = __m_VCL_Pen;
+		Remove_VCL_Child(__m_VCL_Pen);
+		__m_VCL_Pen = new VclPen(this, "Pen", value);
+		DisposeElement(ref old_value);
+		if(dispose_value)
 			value.Dispose();
-		}
-#pragma warning restore 108
 	}
 
 	/// <summary>
